When a gateway reply is unusable, parsing stops at the first thing it dislikes, so a reply with several missing elements or bad numbers has to be diagnosed one fault at a time. The message is also ambiguous: Complete can appear both at the top level and inside Result, and the error names only "Complete". Please have one failed parse report every missing required element and every unreadable number together, in reading order, with items inside Result named as such (for example "Result/RC not found"). Good replies, and the wording for a single top-level fault, must stay the same.

Parsing a reply is a long run of calls to ReadNodeString and ReadNodeInt, and both helpers throw the moment they find something wrong. ReadNodeString throws "{0} not found" for a required element that is absent, and ReadNodeInt throws "Error converting {0} to integer. Item {1}" when the text is not an Int32. Whichever call comes first in the sequence decides what anyone gets to know about the reply. Everything after it is never looked at.

That is a poor trade for this kind of input. A gateway reply tends to be wrong in more than one way at once: if the structure is off, TxnType, TxnRef and the RC inside Result may well all be missing together. The person at the till cannot easily reproduce a particular reply, so the one message that comes out should carry as much as the reply can tell. Today it carries exactly one fact.

There is a second weakness in the same messages. The helpers format the bare element name they were given. Complete is read from root and then again from result, with the same string "Complete" both times, so a conversion error on either one gives identical text. The same naming problem makes "RC not found" silent about the fact that it concerns the Result element and not the top of the reply.

Take a reply whose root holds StatusId 6, Tmo with the text abc, and a Result containing only AP with the value 1. The present lines read TxnType first, find nothing and throw "TxnType not found". The bad Tmo, the missing TxnRef and the missing RC all go unmentioned. With the new lines the same reply throws one exception reading "TxnType not found; Error converting abc to integer. Item Tmo; TxnRef not found; Result/RC not found".

A second input shows the naming on its own. Suppose TxnType, TxnRef and RC are all present and the Complete inside Result contains x. At present the message is "Error converting x to integer. Item Complete", which could equally mean the top-level one. Under the new lines it is "Error converting x to integer. Item Result/Complete". If it is the top-level Complete that holds x, the text is the same as it is today.

The way I want to do this is to have the helpers write to a list that GetFromString owns, and to throw once at the end if the list has anything in it. ReadNodeString then falls through to its existing return of "" after noting a missing element, and ReadNodeInt returns null after noting a bad number. Those are the same values an absent optional element already produces, so the rest of the reading carries on without any special case.

I considered catching the exception around each call instead and gathering the messages there. That would wrap more than thirty assignments in try blocks, or need a delegate per field, and it would use exceptions as ordinary flow. Passing the list is duller but plain: each call says where its complaint goes. I also thought about an instance that holds the node and the list together, but that means moving all the helpers into a new type for little gain, since there are only two nodes to read from.

The list goes in front of validateNode, because that parameter has a default and has to stay last. This means every ReadNodeString and ReadNodeInt call changes, including optional string reads that can never record anything. I prefer that to two overloads, one with the list and one without. With an overload it would be easy to turn an optional field into a required one later and forget that its fault needs somewhere to go.

For the position I do not want to pass a prefix through every call, since the node already knows where it sits. The root element's parent is the document, which is not an XmlElement, while the parent of Result is the root element. So a small helper returns the bare name when the parent is not an element, and the parent node's own name with a slash in front otherwise. Top-level texts therefore stay exactly as they are, and only items inside Result gain the prefix.

The important risk in collecting is letting a half-read object out. A null Complete is meaningful to callers: the driver checks for a null Complete together with a Result being present, and goes on to read RC and StatusId. If a bad number quietly became null, a broken reply could look like a finished transaction. So the check on the list stands directly before the return of pp, and nothing with a recorded problem gets past it.

Double reporting needs a look as well. ReadNodeInt gets its text through ReadNodeString, so a required number that is missing would be noted there and come back as "". ContainsData presumably treats "" as no data, since that is how missing optional numbers become null today, so no conversion is attempted and no second message is added. No numeric field is required at the moment, but the behaviour is right if one becomes so.

The order of the messages follows the order of reading, so the first part of a combined message is the fault that would have been thrown before, apart from the added prefix inside Result. The exception type stays plain Exception. Anything that matches the exact text "RC not found" would notice the difference; I think that is unlikely, because these texts are probably only displayed or written down, but it is worth a search before this goes out. The parts are joined with a semicolon because the conversion text already contains a full stop.

Two comments become false and a third becomes incomplete, and all three have to move with the code. The one above RC quotes "RC not found" as the thrown text. The summary on ReadNodeInt says that abc under Tmo throws there, while it will return null and leave the throwing to GetFromString. The description at the top of the file should also say that faults are gathered, since that is now a property of the whole parse. List needs System.Collections.Generic, which joins the other usings.

Tests should pin the four-part message from the example above in full, including its order, and the Result/Complete text against the top-level Complete text. A reply with only TxnRef missing should still give exactly "TxnRef not found", with no separator. A complete reply should give the same field values as before, with missing optional strings as "" and missing optional numbers as null. One more case should have a bad number as its only fault and check that an exception comes out and not an object with a null in it.

@@ -5,9 +5,11 @@
  * child of the Scr root through three helpers: ReadNodeString for text, ReadNodeInt for numbers
  * and ReadButtonEnabled for the en attribute on button elements. Only TxnType, TxnRef and, when
  * Result is present, its RC element are required. Every other field falls back to "" or null, and
- * the raw reply text is kept beside the parsed fields.
+ * the raw reply text is kept beside the parsed fields. Missing required elements and unreadable
+ * numbers are collected while reading and then thrown together as one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrador.CustomClient.Drivers
@@ -57,24 +59,26 @@
 
             var pp = new PaymentExpressServiceClientStatusRes();
             pp.XmlData = data;
-            pp.TxnType = ReadNodeString(root, "TxnType");
-            pp.StatusId = ReadNodeInt(root, "StatusId", false);
-            pp.TxnStatusId = ReadNodeInt(root, "TxnStatusId", false);
-            pp.Complete = ReadNodeInt(root, "Complete", false);
+            // Filled by the helpers below and checked once the whole reply has been read.
+            var problems = new List<String>();
+            pp.TxnType = ReadNodeString(root, "TxnType", problems);
+            pp.StatusId = ReadNodeInt(root, "StatusId", problems, false);
+            pp.TxnStatusId = ReadNodeInt(root, "TxnStatusId", problems, false);
+            pp.Complete = ReadNodeInt(root, "Complete", problems, false);
             // The XML element is spelled ReCo, while the property is Reco.
-            pp.Reco = ReadNodeString(root, "ReCo", false);
-            pp.Tmo = ReadNodeInt(root, "Tmo", false);
-            pp.TxnRef = ReadNodeString(root, "TxnRef");
-            pp.DL1 = ReadNodeString(root, "DL1", false);
-            pp.DL2 = ReadNodeString(root, "DL2", false);
-            pp.B1 = ReadNodeString(root, "B1", false);
-            pp.B2 = ReadNodeString(root, "B2", false);
+            pp.Reco = ReadNodeString(root, "ReCo", problems, false);
+            pp.Tmo = ReadNodeInt(root, "Tmo", problems, false);
+            pp.TxnRef = ReadNodeString(root, "TxnRef", problems);
+            pp.DL1 = ReadNodeString(root, "DL1", problems, false);
+            pp.DL2 = ReadNodeString(root, "DL2", problems, false);
+            pp.B1 = ReadNodeString(root, "B1", problems, false);
+            pp.B2 = ReadNodeString(root, "B2", problems, false);
             // B1 and B2 are each read twice: their text becomes the button caption, and their en
             // attribute becomes the visibility flag.
             pp.B1Enabled = ReadButtonEnabled(root, "B1");
             pp.B2Enabled = ReadButtonEnabled(root, "B2");
-            pp.RcptW = ReadNodeInt(root, "RcptW", false);
-            pp.Rcpt = ReadNodeString(root, "Rcpt", false);
+            pp.RcptW = ReadNodeInt(root, "RcptW", problems, false);
+            pp.Rcpt = ReadNodeString(root, "Rcpt", problems, false);
 
             // Result is optional. Without it the Result property stays null, so its fields, RC and
             // MID included, are unavailable.
@@ -82,39 +86,55 @@
             if (result != null)
             {
                 var res = new PaymentExpressServiceClientStatusResultRes();
-                res.AC = ReadNodeString(result, "AC", false);
-                res.AP = ReadNodeInt(result, "AP", false);
-                res.CN = ReadNodeString(result, "CN", false);
-                res.Complete = ReadNodeInt(result, "Complete", false);
-                res.CT = ReadNodeString(result, "CT", false);
-                res.DS = ReadNodeString(result, "DS", false);
-                res.DS_TZ = ReadNodeString(result, "DS_TZ", false);
-                res.DT = ReadNodeString(result, "DT", false);
-                res.DT_TZ = ReadNodeString(result, "DT_TZ", false);
-                res.PIX = ReadNodeString(result, "PIX", false);
-                res.RID = ReadNodeString(result, "RID", false);
-                res.RRN = ReadNodeString(result, "RRN", false);
+                res.AC = ReadNodeString(result, "AC", problems, false);
+                res.AP = ReadNodeInt(result, "AP", problems, false);
+                res.CN = ReadNodeString(result, "CN", problems, false);
+                res.Complete = ReadNodeInt(result, "Complete", problems, false);
+                res.CT = ReadNodeString(result, "CT", problems, false);
+                res.DS = ReadNodeString(result, "DS", problems, false);
+                res.DS_TZ = ReadNodeString(result, "DS_TZ", problems, false);
+                res.DT = ReadNodeString(result, "DT", problems, false);
+                res.DT_TZ = ReadNodeString(result, "DT_TZ", problems, false);
+                res.PIX = ReadNodeString(result, "PIX", problems, false);
+                res.RID = ReadNodeString(result, "RID", problems, false);
+                res.RRN = ReadNodeString(result, "RRN", problems, false);
                 // RC is the only required element inside Result, so a Result element without RC
-                // makes the whole parse throw "RC not found".
-                res.RC = ReadNodeString(result, "RC");
-                res.RT = ReadNodeString(result, "RT", false);
-                res.RTT = ReadNodeString(result, "RTT", false);
-                res.ST = ReadNodeString(result, "ST", false);
-                res.TR = ReadNodeString(result, "TR", false);
-                res.DBID = ReadNodeString(result, "DBID", false);
-                res.MID = ReadNodeString(result, "MID", false);
+                // makes the whole parse throw "Result/RC not found".
+                res.RC = ReadNodeString(result, "RC", problems);
+                res.RT = ReadNodeString(result, "RT", problems, false);
+                res.RTT = ReadNodeString(result, "RTT", problems, false);
+                res.ST = ReadNodeString(result, "ST", problems, false);
+                res.TR = ReadNodeString(result, "TR", problems, false);
+                res.DBID = ReadNodeString(result, "DBID", problems, false);
+                res.MID = ReadNodeString(result, "MID", problems, false);
 
                 pp.Result = res;
             }
 
+            // A reply with any problem is never returned, because a null left by a bad number
+            // would look like a missing element to the caller.
+            if (problems.Count > 0)
+                throw new Exception(String.Join("; ", problems.ToArray()));
+
             return pp;
         }
 
-        private static String ReadNodeString(System.Xml.XmlNode doc, String node, Boolean validateNode = true)
+        /// <summary>
+        /// Name of an element as used in problem texts: the bare name directly under the root, and
+        /// the parent's name in front for anything deeper, so Complete and Result/Complete differ.
+        /// </summary>
+        private static String GetItemName(System.Xml.XmlNode doc, String node)
+        {
+            if (doc.ParentNode is System.Xml.XmlElement)
+                return doc.Name + "/" + node;
+            return node;
+        }
+
+        private static String ReadNodeString(System.Xml.XmlNode doc, String node, List<String> problems, Boolean validateNode = true)
         {
             var x = doc.SelectSingleNode(node);
             if (validateNode && x == null)
-                throw new Exception(String.Format("{0} not found", node));
+                problems.Add(String.Format("{0} not found", GetItemName(doc, node)));
             else if (x != null)
                 return x.InnerText;
             return "";
@@ -122,22 +142,21 @@
         /// <summary>
         /// Text for which ContainsData is false gives null; a missing optional element yields ""
         /// here. Otherwise the text must parse as Int32: "30" gives 30, while "abc" under Tmo
-        /// throws "Error converting abc to integer. Item Tmo".
-        /// </summary>
-        private static Int32? ReadNodeInt(System.Xml.XmlNode doc, String node, Boolean validateNode = true)
-        {
-            var txt = ReadNodeString(doc, node, validateNode);
+        /// gives null and adds "Error converting abc to integer. Item Tmo" to problems, which
+        /// makes GetFromString throw.
+        /// </summary>
+        private static Int32? ReadNodeInt(System.Xml.XmlNode doc, String node, List<String> problems, Boolean validateNode = true)
+        {
+            var txt = ReadNodeString(doc, node, problems, validateNode);
             if (txt.ContainsData())
             {
                 int val = 0;
                 bool result = int.TryParse(txt, out val);
                 if (result)
                     return val;
-                else
-                    throw new Exception(String.Format("Error converting {0} to integer. Item {1}", txt, node));
-            }
-            else
-                return null;
+                problems.Add(String.Format("Error converting {0} to integer. Item {1}", txt, GetItemName(doc, node)));
+            }
+            return null;
         }
         /// <summary>
         /// True only when the element exists and carries en="1". A missing element or attribute
